For a status-type cell, this content class gives out only an array of colors. Code that needs to know what an indicator means, for example to describe it in words or draw it as a shape, has to guess from the color. That fails when two states share a color, and for a multi-status cell nothing says which bit an entry stands for. Code in the assembly should be able to get, for every indicator, its color, whether its value is negative, zero or positive, and its bit number where it has one. The colors returned today must not change.

ComputeValue does two jobs in one pass. It works out a signed int for each indicator in array2, and then it turns each int into a color with array[System.Math.Sign(array2[i]) + 1]. Only array3, the colors, leaves the method. The sign is known for a moment inside the loop and is then thrown away.

That loss matters because the mapping from sign to color cannot always be reversed. The palette has three slots, one for each sign, but nothing in the loop requires the three slots to hold different colors. If two slots hold the same color, two indicators in different states produce equal entries. Even with distinct colors, a consumer would have to know which palette was used before it could read a state from a color.

A multi-status cell loses a second piece of information, namely which bit each entry came from. The order depends on ReverseOrder: with StartBit 2 and NumBits 3, the entries stand for bits 2, 3, 4 when it is set and 4, 3, 2 when it is not. A consumer holding only three colors cannot tell these apart, so it would have to repeat the StartBit, NumBits and ReverseOrder arithmetic itself.

I want the facts about one indicator to travel together, so I introduce a small nested struct, StatusIndicator, with Color, Sign and BitNumber. GetStatusIndicators returns an array of them, and ComputeValue calls it and copies out the colors. The existing result is then derived from the richer one, so there is only one place where signs, colors and bit order are decided.

The obvious alternative is a second method that returns only the signs, next to an untouched ComputeValue. That would either duplicate the branching over cell types or need a shared helper anyway, and it would still leave the bit numbers out. Parallel arrays for signs and bits are also possible, but callers would have to keep indexes aligned across separate calls, and the cell could probably change between those calls. One array of structs avoids both problems.

Changing what ComputeValue returns is not an option. It feeds the value of the content, and whatever binds to that value probably expects a TelvarenColor array. So the method keeps its signature and still returns a TelvarenColor array with one entry per indicator, in the same order. The new method is internal, which matches the class itself.

For a single status value the example in the loop comment works well. A value of -5 has sign -1 and selects slot 0, so ComputeValue returns one red entry today, and it still does. GetStatusIndicators returns one indicator with that red, Sign -1 and BitNumber -1. The last number is the constant NoBit, which cannot be confused with a real bit, because GetBitValues accepts only 0 to 31.

A multi-status cell shows the gap better. Take Value 10, which is binary 1010, with StartBit 1 and NumBits 3. Without ReverseOrder the present code asks for bits 3, 2, 1 and gets 1, -1, 1. With ReverseOrder it asks for bits 1, 2, 3 and also gets 1, -1, 1. The colors are therefore identical in both cases, although the first entry is bit 3 in one and bit 1 in the other. With the new code the colors stay identical, but BitNumber reads 3, 2, 1 in the first case and 1, 2, 3 in the second.

To number the entries I keep the first bit and a step, and compute firstBit + i * bitStep in the final loop. Both variables start at values that suit a cell without bits: firstBit is NoBit and bitStep is 0, so every index gives -1. Only the multi-status branch overwrites them. This is lighter than building a separate array of bit numbers.

The step needs some care. It would be easy to set it to 1 under ReverseOrder and -1 otherwise, but GetBitValues takes its direction from the two ends it is given, not from that flag. If NumBits were negative, the ends would swap sides: StartBit 5 and NumBits -2 under ReverseOrder give ends 5 and 2, and the walk goes downward. I therefore derive the step from comparing lastBit with firstBit, so the numbers always follow the real walk. When the ends are equal there is one entry, its index is 0, and the step has no effect.

This also lets the two calls to GetBitValues become one. Each branch now only sets the two ends, with the same expressions as before, and the call follows. A range that passes bit 31 still throws ArgumentOutOfRangeException from GetBitValues, and GetStatusIndicators lets that exception through just as ComputeValue does. I do not clip the range here, since that would change a result nobody asked to change.

The status light needs a word in the documentation. Its single value is always zero, chosen so that its own color is picked from the middle slot. Its Sign is therefore always 0, and that says nothing about whether the light is on. I state this on the Sign property, because a consumer could otherwise read 0 as a real middle state. For an errored cell array2 stays empty, so the new method returns an empty array, as the color result does now.

Some comments have to follow the code. The header says that ComputeValue picks the palette and does the mapping, which becomes the work of GetStatusIndicators, so I reword it and mention the sign and bit number. The summary of GetBitValues gains a sentence saying that the bit numbering relies on its direction, because someone who changes that walk has to change the numbering too. The cost at run time is one extra short array for each computation, which I consider negligible.

Tests should pin down the color arrays first, for a negative, a zero and a positive status value, a status light, and a multi-status cell in both orders. For the same cells they should check that each indicator has the same color as the entry at its index, along with its Sign and BitNumber. The value 10 example belongs there because only the bit numbers distinguish the two orders. I would add NumBits 0 and an errored cell for the empty array, NumBits 1 for the case of equal ends, and a range past bit 31 for the exception from both methods.

@@ -1,9 +1,10 @@
 /*
- * Turns a status-type cell into an array of colors, one per indicator. ComputeValue first picks a
- * three-slot palette indexed by sign, then builds signed ints from the cell, and maps each int
- * through Math.Sign plus one into the palette. A status cell gives one entry from its value, a
+ * Turns a status-type cell into an array of colors, one per indicator. GetStatusIndicators first
+ * picks a three-slot palette indexed by sign, then builds signed ints from the cell, and maps each
+ * int through Math.Sign plus one into the palette. A status cell gives one entry from its value, a
  * status light gives a single zero so its own color shows, and a multi-status cell gives one entry
  * per bit from GetBitValues. An errored cell, or a cell of any other type, gives an empty array.
+ * Each entry also keeps its sign and its bit number; ComputeValue returns the colors alone.
  */
 using Cognex.InSight;
 using System;
@@ -19,6 +20,54 @@
 	internal class TelvarenInSightStatusContent : TelvarenInSightCellContent
 	{
 		/// <summary>
+		/// One indicator of the cell: its color, the sign that selected the color, and the bit that
+		/// it stands for.
+		/// </summary>
+		internal struct StatusIndicator
+		{
+			/// <summary>
+			/// The bit number of an indicator that does not come from a multi-status cell.
+			/// </summary>
+			internal const int NoBit = -1;
+			private readonly TelvarenColor _color;
+			private readonly int _sign;
+			private readonly int _bitNumber;
+			internal StatusIndicator(TelvarenColor color, int sign, int bitNumber)
+			{
+				this._color = color;
+				this._sign = sign;
+				this._bitNumber = bitNumber;
+			}
+			internal TelvarenColor Color
+			{
+				get
+				{
+					return this._color;
+				}
+			}
+			/// <summary>
+			/// -1, 0 or 1. A set bit gives 1 and a clear bit gives -1. A status light always gives
+			/// 0, which says nothing about its state.
+			/// </summary>
+			internal int Sign
+			{
+				get
+				{
+					return this._sign;
+				}
+			}
+			/// <summary>
+			/// The bit of the cell value, 0 to 31, or NoBit.
+			/// </summary>
+			internal int BitNumber
+			{
+				get
+				{
+					return this._bitNumber;
+				}
+			}
+		}
+		/// <summary>
 		/// Slots are chosen by sign: index 0 for negative, 1 for zero, 2 for positive.
 		/// </summary>
 		private static readonly TelvarenColor[] DefaultColors = new TelvarenColor[]
@@ -39,6 +88,20 @@
 		{
 		}
 		protected override object ComputeValue()
+		{
+			StatusIndicator[] indicators = this.GetStatusIndicators();
+			TelvarenColor[] colors = new TelvarenColor[indicators.Length];
+			for (int i = 0; i < indicators.Length; i++)
+			{
+				colors[i] = indicators[i].Color;
+			}
+			return colors;
+		}
+		/// <summary>
+		/// Returns the indicators of the cell, in the same order as the colors from ComputeValue.
+		/// The cell is read again on each call.
+		/// </summary>
+		internal StatusIndicator[] GetStatusIndicators()
 		{
 			TelvarenColor[] array = TelvarenInSightStatusContent.DefaultColors;
 			if (!this.SolmetorCellProperty.Value.Error)
@@ -72,6 +135,9 @@
 				}
 			}
 			int[] array2 = new int[0];
+			// Entry i stands for bit firstBit + i * bitStep. Without bits this is always NoBit.
+			int firstBit = StatusIndicator.NoBit;
+			int bitStep = 0;
 			if (!this.SolmetorCellProperty.Value.Error)
 			{
 				if (this.SolmetorCellProperty.Value is SolmetorCellStatus)
@@ -104,25 +170,32 @@
 								// runs from the highest bit down to StartBit. With StartBit 2 and
 								// NumBits 3, reversed reads bits 2, 3, 4 and normal reads 4, 3, 2.
 								// If StartBit + NumBits - 1 passes 31, GetBitValues throws.
+								int lastBit;
 								if (solmetorCellMultiStatus2.ReverseOrder)
 								{
-									array2 = TelvarenInSightStatusContent.GetBitValues(solmetorCellMultiStatus2.Value, solmetorCellMultiStatus2.StartBit, solmetorCellMultiStatus2.StartBit + solmetorCellMultiStatus2.NumBits - 1);
+									firstBit = solmetorCellMultiStatus2.StartBit;
+									lastBit = solmetorCellMultiStatus2.StartBit + solmetorCellMultiStatus2.NumBits - 1;
 								}
 								else
 								{
-									array2 = TelvarenInSightStatusContent.GetBitValues(solmetorCellMultiStatus2.Value, solmetorCellMultiStatus2.StartBit + solmetorCellMultiStatus2.NumBits - 1, solmetorCellMultiStatus2.StartBit);
+									firstBit = solmetorCellMultiStatus2.StartBit + solmetorCellMultiStatus2.NumBits - 1;
+									lastBit = solmetorCellMultiStatus2.StartBit;
 								}
+								array2 = TelvarenInSightStatusContent.GetBitValues(solmetorCellMultiStatus2.Value, firstBit, lastBit);
+								// GetBitValues takes its direction from the two ends, so the step does too.
+								bitStep = (lastBit > firstBit) ? 1 : -1;
 							}
 						}
 					}
 				}
 			}
-			TelvarenColor[] array3 = new TelvarenColor[array2.Length];
+			StatusIndicator[] array3 = new StatusIndicator[array2.Length];
 			for (int i = 0; i < array2.Length; i++)
 			{
 				// For example, a status value of -5 gives sign -1 and slot 0, red in the default
 				// palette; 0 gives yellow and 7 gives green.
-				array3[i] = array[System.Math.Sign(array2[i]) + 1];
+				int sign = System.Math.Sign(array2[i]);
+				array3[i] = new StatusIndicator(array[sign + 1], sign, firstBit + i * bitStep);
 			}
 			return array3;
 		}
@@ -136,7 +209,8 @@
 		/// <summary>
 		/// Returns one entry per bit from firstBit to lastBit inclusive, in that direction, with 1
 		/// for a set bit and -1 for a clear one. Both ends must lie in 0..31, or
-		/// ArgumentOutOfRangeException is thrown.
+		/// ArgumentOutOfRangeException is thrown. GetStatusIndicators numbers the entries by the
+		/// same direction, so the two must change together.
 		/// </summary>
 		private static int[] GetBitValues(int value, int firstBit, int lastBit)
 		{
